Refreshing message readers from the service throws away whatever the user has changed but not yet saved. When a contract arrives for a reader model that already exists, alone or as part of a batch, both the current and the original value of its fields are replaced, so the edit disappears silently. Callers need a way to ask for a refresh that keeps unsaved changes to a reader's fields while still picking up the latest stored values as the baseline. Record id and version number must always follow the service. Existing calls must behave exactly as they do now.

The reader models carry two values per field, Value and OriginalValue, and the pair only makes sense as change tracking: when the two differ, something has been altered since the last load. The single-item reader Transform ignores that distinction. For ReadDate and MessageState it assigns Value from the contract and then copies Value into OriginalValue, whatever was there before. CompanyCode, UserCode and MessageReadersId do the same once the contract value is non-null.

That is right for a first load and wrong for a refresh over a model somebody is working on. The list Transform makes the second case easy to reach, because a contract whose InternalUID is already in the dictionary goes through the single-item method with the existing model. The update happens in place, the node stays where it is, and the pending edit is gone without a trace, since afterwards both values agree.

Take a reader whose CompanyCode has OriginalValue "A1" and Value "B2", and a contract carrying "C3". Under the present lines Value becomes "C3" and OriginalValue becomes "C3", so "B2" is lost. With pending edits kept, Value stays "B2" and OriginalValue becomes "C3". The model still reports a difference, now measured against what the service holds rather than against a stale baseline.

The same pass must still bring in news for untouched fields. If ReadDate on that model has both values at 1 March and the contract says 4 March, there is no difference to protect, so both move to 4 March, exactly as they do today. The decision therefore has to be made per field. Skipping the whole contract whenever anything is edited would be simpler, but it would leave the other fields and the version out of date.

I want this to be something a caller asks for, not a new default. MessageModel passes itself to the adapter together with the first created entity of a response, and the reader model probably follows a similar pattern after saving. At that point Value differs from OriginalValue precisely because the edit has just been stored, and the overwrite is what settles the two. Keeping edits there would hold on to the submitted value even where the service has normalised it.

So the two-argument methods keep their signatures and pass false to new three-argument overloads that take keepPendingEdits. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature and break any assembly built against them. Separate overloads avoid that, and a two-argument call such as Transform(null, dc) cannot bind to a method that requires three arguments.

Inside the single-item method each of the five ordinary fields gets the same choice. If the caller wants edits kept and the field has one, only OriginalValue is set from the contract. Otherwise the two existing assignments run in their existing order. With the flag false the first condition is never true, so the existing callers execute the same assignments as before.

Id and VersionNumber stay outside the choice. They describe the stored record rather than anything a user types, and a model holding fresh baselines with an old version would be inconsistent. This has a consequence worth stating: once the new version is adopted, a later save probably passes a concurrency check that the old version would have failed, so the kept edit wins over the refreshed value. That is what keeping it means, and it is another reason to make the caller choose. I put it in the summary of the new overload.

The null guards on CompanyCode, UserCode and MessageReadersId remain around the new choice. When the contract says nothing about one of them, neither Value nor OriginalValue is touched, which already preserves an edit. Moving the pending check outside the guard would write null into OriginalValue and turn "not supplied" into "stored as empty", so the order of the two conditions matters.

A model created inside the method needs care too. If its constructor ever gave a field a default Value without a matching OriginalValue, that default would look like a user's edit and survive the very first load. Nothing can be pending on an object that did not exist a moment ago, so I switch the flag off when the method creates the model. A freshly created model is then always filled completely from the contract.

For the comparison I use a small private helper over object.Equals. The five fields do not all have the same type, and this handles nulls on either side, compares strings ordinally and compares boxed nullable values by content. I considered a helper that would take the field wrapper itself and do both assignments, which would shorten the method, but it would tie the code to the wrapper's type name and generic shape for little gain. Passing the two values is enough.

There is one convergence case to get right. If Value is "B2", OriginalValue is "A1" and the contract also says "B2", the field counts as pending, only OriginalValue is written, and both end at "B2". The edit stops being pending because the service already has it, with no special handling. A ReadDate that lost its fractions of a second on the way through a form would on the other hand count as edited. That is a limit of exact comparison, and I prefer it to guessing a tolerance.

In the list method only the branch for a known InternalUID has to pass the flag on, since that is where a model with edits can be met. The query result-set conversions stay as they are. Their rows are search output rather than a record being edited, and widening the option to them would add surface without a clear need. The comment above the field assignments, which says all other fields are always overwritten, would become untrue, so it has to be reworded along with the description at the top.

Tests should pin the "A1", "B2", "C3" case for both settings of the flag, and the two-argument call giving "C3" twice. They should also cover an untouched field following the contract while a neighbouring edit is kept, a null CompanyCode leaving both values alone, and VersionNumber always following the contract. For the list, a batch containing an already known InternalUID should show the flag reaching the existing model, and a null model with the flag on should come back with every supplied field equal in Value and OriginalValue.

@@ -1,7 +1,9 @@
 /*
  * Converts message-reader update contracts and "not from message types" query result-set contracts
  * to and from their MVC models. The contract-to-model methods write each field's Value and then
- * copy it into OriginalValue, so a freshly loaded model starts with both equal. The list variant
+ * copy it into OriginalValue, so a freshly loaded model starts with both equal. The message-reader
+ * ones can instead be asked to keep edits that are still pending (Value differing from
+ * OriginalValue), in which case only OriginalValue follows the contract. The list variant
  * merges incoming contracts into an existing node tree keyed by InternalUID: models already
  * present are updated in place, and new ones are appended. The model-to-contract methods copy only
  * fields that are non-null and report a value, and all methods return their input or null when the
@@ -31,36 +33,77 @@
         /// </summary>
         public static MessageReaderModel Transform(MessageReaderModel model, MessageReaderUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but when keepPendingEdits is true a field whose
+        /// Value differs from its OriginalValue keeps that Value, and only its OriginalValue is
+        /// refreshed from the contract. Id and VersionNumber always follow the contract, so a kept
+        /// edit is from then on based on the refreshed version of the record.
+        /// </summary>
+        public static MessageReaderModel Transform(MessageReaderModel model, MessageReaderUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new MessageReaderModel();
+                    // A model created here cannot hold any user edit yet.
+                    keepPendingEdits = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // CompanyCode, UserCode and MessageReadersId are written only when the contract
                 // value is non-null, so an existing model keeps its earlier value rather than
-                // being cleared. All other fields are always overwritten, including their
-                // OriginalValue.
+                // being cleared. A pending edit that is to be kept takes the contract value as
+                // OriginalValue only. Id and VersionNumber describe the stored record and are
+                // always overwritten, including their OriginalValue.
                 if (dc.CompanyCode != null)
                 {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                        model.CompanyCode.OriginalValue = dc.CompanyCode;
+                    else
+                    {
+                        model.CompanyCode.Value = dc.CompanyCode;
+                        model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    }
                 }
                 if (dc.UserCode != null)
                 {
-                    model.UserCode.Value = dc.UserCode;
-                    model.UserCode.OriginalValue = model.UserCode.Value;
-                }
-                model.ReadDate.Value = dc.ReadDate;
-                model.ReadDate.OriginalValue = model.ReadDate.Value;
-                model.MessageState.Value = dc.MessageState;
-                model.MessageState.OriginalValue = model.MessageState.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.UserCode.Value, model.UserCode.OriginalValue))
+                        model.UserCode.OriginalValue = dc.UserCode;
+                    else
+                    {
+                        model.UserCode.Value = dc.UserCode;
+                        model.UserCode.OriginalValue = model.UserCode.Value;
+                    }
+                }
+                if (keepPendingEdits && HasPendingEdit(model.ReadDate.Value, model.ReadDate.OriginalValue))
+                    model.ReadDate.OriginalValue = dc.ReadDate;
+                else
+                {
+                    model.ReadDate.Value = dc.ReadDate;
+                    model.ReadDate.OriginalValue = model.ReadDate.Value;
+                }
+                if (keepPendingEdits && HasPendingEdit(model.MessageState.Value, model.MessageState.OriginalValue))
+                    model.MessageState.OriginalValue = dc.MessageState;
+                else
+                {
+                    model.MessageState.Value = dc.MessageState;
+                    model.MessageState.OriginalValue = model.MessageState.Value;
+                }
                 if (dc.MessageReadersId != null)
                 {
-                    model.MessageReadersId.Value = dc.MessageReadersId;
-                    model.MessageReadersId.OriginalValue = model.MessageReadersId.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.MessageReadersId.Value, model.MessageReadersId.OriginalValue))
+                        model.MessageReadersId.OriginalValue = dc.MessageReadersId;
+                    else
+                    {
+                        model.MessageReadersId.Value = dc.MessageReadersId;
+                        model.MessageReadersId.OriginalValue = model.MessageReadersId.Value;
+                    }
                 }
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -73,6 +116,15 @@
         /// unchanged, which may be null.
         /// </summary>
         public static NodeBase<MessageReaderModelValueNode> Transform(NodeBase<MessageReaderModelValueNode> list, CustomListDataContract<MessageReaderUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without the flag, but when keepPendingEdits is true the models
+        /// already in the list keep their pending edits, as in the single-item Transform.
+        /// </summary>
+        public static NodeBase<MessageReaderModelValueNode> Transform(NodeBase<MessageReaderModelValueNode> list, CustomListDataContract<MessageReaderUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -99,10 +151,19 @@
                     {
                         // Updates the existing model in place through the single-item Transform,
                         // so the node keeps its position in the list.
-                        Transform(dic[dc.InternalUID], dc);
+                        Transform(dic[dc.InternalUID], dc, keepPendingEdits);
                     }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field was changed since it was last loaded. Nulls are allowed on either
+        /// side, and two nulls count as unchanged.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
 
         /// <summary>
